The music download test only covers the happy path while the server is up. Nothing checks that a downloaded track is still owned on the next start once the server is gone. Nothing checks that a failed download, with the server unreachable, leaves the track unowned and writes nothing to disk. The disk info test already covers both of these for its own download; the music download should be held to the same standard.

MusicDownloadPlaysAsMenuMusic starts the download server and builds its Game inside the try block. It checks that the menu_bgm3 row reads "(未所持)" before the click and "Depot Night" after it. It also checks that the file under InGameData/bgm matches the served bytes and that the track plays as menu music. Then the finally block stops the server and the test ends. Because g lives inside the try, nothing can be asked of that game once the server is down. DiskInfoDownloadsViaProxy works the other way: it declares g before the try, and after s.Stop() it runs again to show that the saved file is read on the next start and that the error appears with the server down. The music test lacks both halves of that.

I shape the music test the same way. The Game and the proxy address move before the try, and the address is kept in a local so it can still be used after the stop. After the finally block, a second Run on the same game opens the music tab with no server. This works because each Run starts the game afresh, as the disk info test's second run at frame 808 shows. The menu_bgm3 label must then read "Depot Night" followed directly by a newline, so the owned state comes from the saved file and not from the server. I pin the newline as the first part of the test already does, because "Depot Night (未所持)" would otherwise match as well.

The failure case needs a game that never downloaded anything, so I build a second Game, g2, and point it at the same, now dead, proxy port. I keep the failure case in this test rather than writing a new one. The server's lifetime and port are already handled here, and a separate test would have to start a server and stop it again just to get a port nobody listens on.

The frame numbers follow from the existing runs. Options ends at 778, so the tab click plus "wait 30" puts the screen at 808. That is the same frame the first part uses before its clicks. In g2, clicking menu_bgm3 and then waiting 60 puts the screen at 868. Today, with the server down, nothing asserts anything about that row. With the new lines, frame 868 must still show "Depot Night (未所持)" and must not show "MsgLabel: ダウンロードしました". The second string is not a substring of the failure text "ダウンロードできませんでした", so that check cannot be fooled by the error message.

I deliberately do not assert the exact music error message, because only the disk info tab's wording is known. Instead the test pins the outcome: g2's InGameData/bgm/menu_bgm3 must not exist, so a failed request leaves no empty or partial file that a later start would treat as owned. The first half's checks stay as they are. Only the place where g is declared moves, and its proxy value is the same as before.

@@ -69,10 +69,11 @@
 	public void MusicDownloadPlaysAsMenuMusic()
 	{
 		DownloadServer s = DownloadServer.Start(DownloadServer.Shipped(), 0);
+		Game g = new Game();
+		string proxy = "http://127.0.0.1:" + s.Port;
+		g.Env["http_proxy"] = proxy;
 		try
 		{
-			Game g = new Game();
-			g.Env["http_proxy"] = "http://127.0.0.1:" + s.Port;
 			// a shipped track is owned (its row only beeps); menu_bgm3 downloads, then plays as menu music 4
 			string o = Run(g, Options + "click TabBtnList2;wait 30;screen;click menu_bgm0;wait 30;click menu_bgm3;wait 60;screen;press Return;wait 10;"
 				+ string.Concat(Enumerable.Repeat("click MenuBGMSel/Right;wait 30;", 3)) + "click PlayMenuBGMBtn;wait 60;"
@@ -88,6 +89,17 @@
 		{
 			s.Stop();
 		}
+		// the next start reads the saved track: still owned with the server down
+		string o2 = Run(g, Options + "click TabBtnList2;wait 30;screen");
+		Assert.Contains("menu_bgm3/BtnLabel: Depot Night\n", Shot(o2, 808));
+
+		// a fresh game with the server down: the download fails, the track stays unowned and nothing is saved
+		Game g2 = new Game();
+		g2.Env["http_proxy"] = proxy;
+		string o3 = Run(g2, Options + "click TabBtnList2;wait 30;click menu_bgm3;wait 60;screen");
+		Assert.Contains("menu_bgm3/BtnLabel: Depot Night (未所持)", Shot(o3, 868));
+		Assert.DoesNotContain("MsgLabel: ダウンロードしました", Shot(o3, 868));
+		Assert.False(File.Exists(g2.File("InGameData/bgm/menu_bgm3")));
 	}
 
 	[Fact]
